FormSpec works out its FormInfo on first read and then keeps it for good. The workflow, incident type, upload flag and ccRmsName are copied into it at that moment, so code that assigns one of those four afterwards, or reads FormInfo too early, is left with client rules that contradict the spec.

FormInfo should reflect the latest values assigned to those properties. After any such assignment, even of an equal value, the next read may return a different object; without one, repeated reads must keep returning the same object. The JSON format must not change.

The constructor creates one Lazy around new FormInfo(this), and the FormInfo property returns its Value. The field is readonly, so whatever the first read builds stays for as long as the spec lives. The comment in the constructor admits the consequence: FormInfo copies the workflow, incident type, upload flag and ccRmsName when it is built, and only Sections is read live. The four copied properties are plain auto-properties with public setters, so nothing connects an assignment to the cached object.

Take a spec with UploadToCcRms set to false. A caller reads FormInfo, then sets UploadToCcRms to true and reads FormInfo again. Today both reads return the same object, whose copy of the flag is still false, while the spec itself says true. With the new setter, the assignment installs a fresh Lazy, so the second read runs new FormInfo(this) again and copies true. A caller that makes no assignment between the reads still gets the same object twice.

The other case is reading too early. On a spec created in code, CcRmsName starts as null, so an immediate read of FormInfo copies null, and a later assignment of "Burglary" never reaches the cached object. If the FormInfo constructor throws on an unset workflow, which still has to be checked, the present code is worse: a Lazy built from a factory in its default mode also caches the exception, so every later read rethrows it. Replacing the Lazy on assignment solves both variants, because neither the old value nor the old exception is carried over.

The simplest alternative is to drop the cache and build a FormInfo on every read. I decide against it because the property documents that the object is built once, and callers may compare references or read it often. Making FormInfo read all its values live from the spec is another option, as it already does for Sections, but that means changing another class whose copying may be deliberate. Keeping the cache and renewing it when one of its inputs is assigned stays within FormSpec, which owns both the inputs and the cache.

The four properties therefore get explicit backing fields, and their setters share one generic helper, SetAndRenewFormInfo, which stores the value and then replaces the Lazy. Creating the Lazy moves into CreateLazyFormInfo, so the constructor and the helper cannot drift apart. The constructor still assigns the field directly, which keeps the nullable analysis satisfied that _lazyFormInfo is never left unset.

I considered skipping the renewal when the new value equals the old one. For the flag that would be harmless, but Workflow is an interface type whose implementations may define their own equality. Two equal but distinct workflow objects could then leave the FormInfo holding the replaced one. Renewing on every assignment is easier to state and always correct. The cost is that assigning the same value again also leads to a new FormInfo on the next read, and that one small Lazy is allocated per assignment during deserialization. No FormInfo is built until somebody reads the property, so loading stays deferred.

Concurrency needs some care, because the field can no longer be readonly. The helper writes the backing field first and the Lazy second, and I mark _lazyFormInfo volatile. A thread that picks up the new Lazy therefore also sees the value assigned before it. A thread that is still evaluating the old Lazy may return an object based on the earlier value, but that object is not kept for later reads. Each Lazy still uses the default mode, so concurrent first reads of the same Lazy share one FormInfo.

The JSON side should not move. The JsonProperty attributes stay on the public properties with the same names and Required settings, and the properties keep their types. Newtonsoft does not serialize private fields by default, but _lazyFormInfo already carries JsonIgnore, so I mark the new backing fields the same way. The initial values are unchanged too, since the null! defaults move to the fields. DeprecatedFormSpec derives from FormSpec and inherits this behaviour; the public property signatures it depends on are the same.

One limit remains. A setter only notices assignment, so code that modifies the workflow object in place does not trigger a renewal. Detecting that would need change notification from the workflow types, which is too much for this purpose, so the constructor comment states it. Likewise, a FormInfo that a caller has already stored does not update itself, and the property summary now tells callers not to hold on to it across such a change. The header comment must change as well, because it promises caching for the spec's lifetime.

Tests should check that two reads without an assignment return the same reference, and that assigning each of the four properties after a read yields a different reference carrying the new value. Testing all four matters, because a property that bypasses the helper would fail silently. A further test should read FormInfo on an incomplete spec, tolerate an exception if there is one, then fill in the properties and expect a correct object. Finally, a serialization round trip should show the same keys as before and no trace of the backing fields.

@@ -2,7 +2,8 @@
  * Describes one agency form as read from JSON: its identity and version, labels, incident type,
  * sections, optional validation and its workflow. What the client may do with the form is not
  * stored in the JSON. Instead, a FormInfo built from this spec the first time the FormInfo
- * property is read works it out, and that FormInfo is cached for the spec's lifetime.
+ * property is read works it out. That FormInfo is cached until one of the properties it copies is
+ * assigned again; the next read then builds a new one.
  */
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Section;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Header;
@@ -23,10 +24,10 @@
     /// </summary>
     public FormSpec()
     {
-        // FormInfo copies the workflow, incident type, upload flag and ccRmsName when it is built.
-        // Reading FormInfo before those properties are set, or changing them afterwards, therefore
-        // leaves the cached object out of step; only Sections is read live.
-        _lazyFormInfo = new Lazy<IFormInfo>(() => new FormInfo(this));
+        // FormInfo copies the workflow, incident type, upload flag and ccRmsName when it is built,
+        // so the setters of those four properties renew this Lazy; Sections is read live.
+        // A workflow that is modified in place, rather than assigned, does not cause a renewal.
+        _lazyFormInfo = CreateLazyFormInfo();
     }
     #endregion
 
@@ -44,7 +45,14 @@
     public string Version { get; set; } = null!;
 
     [JsonProperty("uploadToCcRms", Required = Required.Always)]
-    public bool UploadToCcRms { get; set; }
+    public bool UploadToCcRms
+    {
+        get => _uploadToCcRms;
+        set => SetAndRenewFormInfo(ref _uploadToCcRms, value);
+    }
+
+    [JsonIgnore]
+    private bool _uploadToCcRms;
 
     [JsonProperty("titles", Required = Required.Always)]
     public FormTitles Titles { get; set; } = new();
@@ -64,10 +72,24 @@
     public MasterEntity? MasterEntity { get; set; } = null!;
 
     [JsonProperty("incidentType", Required = Required.Always)]
-    public IncidentType IncidentType { get; set; }
+    public IncidentType IncidentType
+    {
+        get => _incidentType;
+        set => SetAndRenewFormInfo(ref _incidentType, value);
+    }
+
+    [JsonIgnore]
+    private IncidentType _incidentType;
 
     [JsonProperty("ccRmsName", Required = Required.Always)]
-    public string CcRmsName { get; set; } = null!;
+    public string CcRmsName
+    {
+        get => _ccRmsName;
+        set => SetAndRenewFormInfo(ref _ccRmsName, value);
+    }
+
+    [JsonIgnore]
+    private string _ccRmsName = null!;
 
     [JsonProperty("category", Required = Required.Always)]
     public string Category { get; set; } = null!;
@@ -79,17 +101,41 @@
     public ICollection<ValidationRule>? Validation { get; set; }
 
     [JsonProperty("workflow", Required = Required.Always)]
-    public Header.Workflow.IWorkflowSpec Workflow { get; set; } = null!;
+    public Header.Workflow.IWorkflowSpec Workflow
+    {
+        get => _workflow;
+        set => SetAndRenewFormInfo(ref _workflow, value);
+    }
+
+    [JsonIgnore]
+    private Header.Workflow.IWorkflowSpec _workflow = null!;
 
     /// <summary>
     /// Not part of the JSON; the default Lazy mode builds the FormInfo once, even under concurrent
-    /// first access.
+    /// first access. Assigning UploadToCcRms, IncidentType, CcRmsName or Workflow makes the next
+    /// read build a new one, so do not hold on to the returned object across such a change.
     /// </summary>
     [JsonIgnore]
     public IFormInfo FormInfo => _lazyFormInfo.Value;
 
     [JsonIgnore]
-    private readonly Lazy<IFormInfo> _lazyFormInfo;
+    private volatile Lazy<IFormInfo> _lazyFormInfo;
+
+    #endregion
+
+    #region Methods
+
+    private Lazy<IFormInfo> CreateLazyFormInfo() => new(() => new FormInfo(this));
+
+    /// <summary>
+    /// Stores a value that FormInfo copies. The value is written before the Lazy is replaced, so a
+    /// FormInfo built from the new Lazy always sees it.
+    /// </summary>
+    private void SetAndRenewFormInfo<T>(ref T field, T value)
+    {
+        field = value;
+        _lazyFormInfo = CreateLazyFormInfo();
+    }
 
     #endregion
 }
